Queued settings changes never age out. A "use account version", restore or undo queued today is applied on the next start that passes the checks, whether that is tomorrow or months from now. An entry whose family is not restorable is kept indefinitely. A restore the user picked long ago can then suddenly overwrite the local settings on some later start.

The sync service should accept an optional maximum age for queued changes. An entry older than that limit is dropped rather than applied, and the status views update. Without a limit, behaviour stays exactly as it is today.

Today `ApplyQueuedAsync` takes every pending action of the current account and works through them in order. The only entries it removes without applying are two kinds. The first is an entry whose key no longer parses against the descriptors. The second is one whose document the server answers with `NotFound`. Everything else either applies or stays queued: a failed call, a family not restorable under the current capability, or a lock that cannot be taken. Each action already carries a `QueuedAt` stamp, written by `Queue` from `_now().ToUnixTimeMilliseconds()`, but nothing ever reads it when deciding what to do with the entry. That unused stamp is the gap. The service knows how old a queued choice is, yet it treats a choice made months ago exactly like one made a minute ago.

I want an optional limit, passed to the constructor like the other tuning knobs (`budget`, `lockWait`). It goes last in the parameter list and defaults to null, meaning no limit. The existing construction in the app setup passes nothing for it, so it keeps today's behaviour. The tests construct the service with the same optional tail and should keep compiling. A non-positive limit would silently empty the whole queue on the next start, so I refuse it with an `ArgumentOutOfRangeException` in the constructor rather than guess what it was meant to be.

The check belongs in the loop of `ApplyQueuedAsync`, right after the unknown-key drop. An expired entry is handled the same way as an unparsable one: `_pending.Done(action)` and continue, with a log line naming the key. I place it before the `stillValid()` break. Dropping an entry writes no realm file, and the list was already filtered to this account, so there is nothing a session change could make unsafe about removing it. It also comes before the capability check. That matters because an entry skipped with "Skipped rather than removed" for a family that is not restorable is exactly the one that otherwise lingers forever. The limit applies to both `UndoLocal` and `UseAccount` entries, since an undo chosen long ago surprises the user just as much.

Unlike the unknown-key drop, the expired drop sets `changed`. The overview marks documents through `_pending.Has`, so once an entry goes away the views need the `Changed` event to clear the pending marker. That makes the comment after the loop false, since it says the event fires only when an entry was applied or dropped as not found. I update it to include the expiry drop.

I considered pruning at queue time in `Queue`, or in `GetOverviewAsync`. Neither fits. `Queue` only runs when the user acts, and the overview is read-only. The apply loop is already the one place where entries are resolved, and it runs with `_now` available for a testable clock.

The age test itself is a small private helper, `IsExpired`. It subtracts `QueuedAt` from the current milliseconds and compares the result with the limit's total milliseconds using a strict greater-than. An entry exactly at the limit therefore still applies. An entry stamped in the future, for instance after the clock was set back, gives a negative age and never expires. When no limit is set the helper returns false straight away, so the loop behaves as before.

Some edge cases stay as they are. When a game client or realm proxy is running, `ApplyQueuedAsync` returns before the loop, so expired entries are only dropped on a start where nothing runs. Entries of other accounts are filtered out before the loop and are not touched. Entries are dropped only when a launch prepares a start; nothing sweeps the queue on a timer.

For example, take a limit of 30 days, which is 2,592,000,000 ms. An entry queued 31 days before `_now()` has an age of 2,678,400,000 ms. Under the present lines it is still fetched and written, or skipped again if its family is off. Under the new lines it is removed from the store, logged, and `Changed` fires once after the loop. An entry queued one day ago has an age of 86,400,000 ms and goes through the same path as today. A test should pin down several things with a fixed `now`: an entry older than the limit is removed and never reaches `GetActiveAsync`, and `Changed` fires. An entry younger than the limit still applies. With no limit, an old entry still applies. A zero limit makes the constructor throw.

@@ -55,6 +55,9 @@
     private readonly TimeSpan _budget;
     private readonly Func<bool> _proxyRunning;
     private readonly TimeSpan _lockWait;
+    /// <summary>Queued actions older than this are dropped instead of applied; null keeps them
+    /// until they apply.</summary>
+    private readonly TimeSpan? _queueMaxAge;
     private readonly Serilog.ILogger _log;
 
     public event Action? Changed;
@@ -74,8 +77,13 @@
         TimeSpan? budget = null,
         Func<bool>? proxyRunning = null,
         TimeSpan? lockWait = null,
-        IReadOnlyList<SyncDescriptor>? descriptors = null)
-    {
+        IReadOnlyList<SyncDescriptor>? descriptors = null,
+        TimeSpan? queueMaxAge = null)
+    {
+        // A limit of zero or less would drop every queued entry at once, so it is refused.
+        if (queueMaxAge is { } maxAge && maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(queueMaxAge), "The queue age limit must be positive.");
+        _queueMaxAge = queueMaxAge;
         _descriptors = descriptors ?? SyncDescriptors.All;
         _proxyRunning = proxyRunning ?? ProxyProcesses.AnyRunning;
         _lockWait = lockWait ?? AccountDataLock.DefaultWait;
@@ -243,6 +251,16 @@
             // An entry whose key no longer parses against the descriptors is removed from the
             // queue, so it cannot block later starts.
             if (key == null) { _pending.Done(action); continue; }
+            // An entry queued longer ago than the configured age limit is dropped without being
+            // applied: a choice made that long ago is no longer what the user expects on a start.
+            // Dropping writes no file, so it does not wait for the session check below.
+            if (IsExpired(action))
+            {
+                _log.Information("Settings sync: a queued change for {Key} passed the age limit and was dropped", action.Key);
+                _pending.Done(action);
+                changed = true;
+                continue;
+            }
             // The session or the sync setting may have changed since the list was taken.
             if (!stillValid()) break;
             try
@@ -289,10 +307,16 @@
                 _log.Warning("Settings sync: a queued change could not be written: {Kind}", ex.GetType().Name);
             }
         }
-        // Raised once after the loop, and only when an entry was actually applied or dropped as
-        // not found.
+        // Raised once after the loop, and only when an entry was actually applied, dropped as
+        // not found or dropped for passing the age limit.
         if (changed) Changed?.Invoke();
     }
+
+    /// <summary>True when an age limit is set and the action was queued longer ago than it; an
+    /// entry stamped in the future (a clock set back) never counts as expired.</summary>
+    private bool IsExpired(PendingSyncAction action)
+        => _queueMaxAge is { } max
+           && _now().ToUnixTimeMilliseconds() - action.QueuedAt > (long)max.TotalMilliseconds;
 
     /// <summary>Writes happen under a shared account file lock so a value restored early can
     /// never land in the middle of a realm proxy read-modify-write; a locked file - or a proxy
